The communication diagnostics page can show counts that belong to no single test. Sending one packet while a bulk run is going, or starting a bulk run while a single packet is unanswered, mixes both into the same counters and can cut the bulk run short. A send that throws also leaves the per-second statistics ticking after the run is over. Only one test should be in progress at a time, with both send buttons unavailable until it has really finished, including after leaving the page and returning. Counters and rate must describe the latest test only.

Both send commands work on the same state. SendSinglePacket resets the counters and sets _packetsToSend to 1, SendRandomPackets resets them and sets it to 50000, and each then goes through SendRandomPacketAsync, which bumps PacketCount, awaits the service and books the outcome. Nothing in either command checks whether the other one is still waiting for an answer, and that is the root of the trouble.

The toolkit's async commands refuse to run again while their own task is pending, so a second click on the same button is already harmless. That protection is per command, however. The single command knows nothing of the bulk command's task, and the two of them share one limit field and one set of counters.

Take a bulk run with PacketCount at 200 and that packet still unanswered. The user sends a single packet: the counters go back to zero, the limit becomes 1, and PacketCount becomes 1. When packet 200 of the bulk run is answered successfully, RxPacketCount goes to 1, the loop tests 1 < 1, and the bulk run quietly ends. The single packet's own answer then takes RxPacketCount to 2. The page shows one packet sent and two received, and a run meant for 50000 has vanished.

The opposite order is subtler. With a single packet in flight, starting the bulk run resets everything and raises the limit to 50000, and the older answer is then booked into the new run. If every packet succeeds, the final figures are 50000 sent and 50001 received. On a page whose purpose is to judge a link by comparing those numbers, an impossible total is worse than none.

Leaving the page opens a third route. OnDeactivatedAsync clears _testRunning, but the loop is still awaiting its current packet at that moment, so the flag says "not running" while a packet is outstanding. A user who returns quickly and sends a single packet gets the stray answer counted. One boolean is doing two jobs here: asking the loop to stop, and claiming that it has stopped.

I therefore split those meanings. _testRunning stays true from the start of a run until the run has actually ended, and a separate _stopRequested carries the wish to stop. Deactivation sets only the latter, so the loop still ends after its current packet as it does today, while the page keeps reporting a run in progress until that packet is settled. The request is cleared at the start of each run, so a deactivation with nothing in progress has no lasting effect.

For the exclusion itself I use the commands' own CanExecute. Turning _testRunning into an observable property lets the toolkit notify both commands when it changes, so buttons bound to them should grey out and come back by themselves. The alternative of letting a new test cancel the old one would still have to wait for the outstanding packet before resetting, and it would keep the surprising behaviour where a single packet kills a long run. Silently returning from the second command would be safe for the counters but would leave a button that appears to do nothing.

This does change something a user may notice: sending a single packet is no longer an accidental way to cut a bulk run short. Leaving the page remains the way to stop it. The property also becomes publicly bindable as TestRunning, which is an addition and asks nothing of existing bindings. The command names stay the same because the method names do.

The second weakness is cleanup. SendRandomPackets stops the timer and clears the flag only after the loop completes normally. If the service call throws on, say, the tenth packet, the timer keeps ticking and the flag stays true. A single packet sent afterwards would then show a rate of 1 per second at some tick, although a single send never starts the timer. Once the flag also disables the commands, a missed reset would lock the page, so a finally block is a necessity rather than tidiness. The exception still propagates exactly as before; I only make sure the state behind it is restored.

Both commands now need the same opening and the same cleanup, so I put the run into one method that takes the packet limit and whether to measure the rate. Passing the limit as an argument removes _packetsToSend, the field through which one test could shorten the other. The single send uses the same loop with a limit of 1: PacketCount starts at 0, goes to 1 before the await, and 1 < 1 ends it. It does not start the timer, so it gains no rate reading.

With the limit held by the loop, the check inside SendRandomPacketAsync has no work left. Even today, each command alone never reaches the else branch, because the loop tests PacketCount < _packetsToSend before the increment and the single command increments from 0 against a limit of 1. I drop that branch and leave the data size, the two fixed leading bytes, the 1000 argument and the classification of answers as they are. In particular I do not touch how checkError is interpreted, since that depends on what the service means by it.

The rate has one remaining leak. StatisticsTimerOnElapsed runs on a pool thread and posts to the UI thread, so a tick raised near the end of a run can sit in the queue while another run starts. It would then compute a rate from the new run's first packets and move the baseline. I number the runs, note the number when the tick is raised, and ignore the posted work if it has changed. I prefer this to testing whether a run is active, because a late tick from the run that has just ended still carries a fair last sample. If the handler itself were delayed until after a new run began, it would pass as an early sample, which I accept as a very narrow case.

All writes to the flags and the run number happen on the UI thread, assuming the commands and the deactivation are invoked there as the existing code already relies on. The one read from elsewhere is the run number in the timer handler, which is why it goes through Volatile.Read. BusDiagnosticsVm forwards binding and activation to this object through the same methods, and their signatures do not move.

Tests should hold a service answer pending and check that neither command can execute during a single or a bulk run, that both can once the answer arrives, and that received never exceeds sent. Another should deactivate and reactivate with a packet outstanding and confirm that the commands stay unavailable until it settles, with no further packet sent. A third should make the send throw and verify that the exception surfaces, the commands return and the rate stops updating. Whether the service can be substituted that easily still has to be checked, as it is taken as a concrete Cs9010Service.

@@ -1,9 +1,10 @@
 /*
  * Sends packets of random bytes through Cs9010Service.TryCommunicationTestAsync and counts sent,
  * received and timed-out packets for display. Activation stops the service's auto-polling. The
- * commands send either one packet or up to 50000 in sequence. During a bulk run, a one-second
- * timer hooked up in BindView derives a received-per-second rate on the UI thread, and
- * deactivation clears the running flag so the loop ends after its current packet.
+ * commands send either one packet or up to 50000 in sequence, and neither is available while a
+ * run of either kind is in progress. During a bulk run, a one-second timer hooked up in BindView
+ * derives a received-per-second rate on the UI thread. Deactivation requests a stop, so the loop
+ * ends after its current packet; the run counts as in progress until then.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,8 +50,27 @@
     
     private readonly Cs9010Service _m50Service;
 
-    private int _packetsToSend;
+    /// <summary>
+    /// True from the start of a run, single or bulk, until its last packet is answered or fails.
+    /// Neither send command can execute meanwhile, because both write the same counters.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendSinglePacketCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SendRandomPacketsCommand))]
     private bool _testRunning;
+
+    private bool CanStartTest => !TestRunning;
+
+    /// <summary>
+    /// Asks the current run to end after the packet in flight.
+    /// </summary>
+    private bool _stopRequested;
+
+    /// <summary>
+    /// Goes up by one with each run, so that a late timer tick can be matched to its own run.
+    /// </summary>
+    private int _runNumber;
+
     private byte[]? _currentData;
     /// <summary>
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
@@ -85,10 +105,16 @@
 
     private void StatisticsTimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
+        int runNumber = Volatile.Read(ref _runNumber);
+
         // Marshals to the UI thread because these observable properties feed bindings. Example:
         // 120 received at the last tick and 180 now gives a rate of 60 and a new baseline of 180.
         Dispatcher.UIThread.Post(() =>
         {
+            // Another run has started since this tick was raised; its counters are not ours.
+            if (runNumber != _runNumber)
+                return;
+
             RxPacketsPerSecond = RxPacketCount - _rxPacketCountStats;
             _rxPacketCountStats = RxPacketCount;
         });
@@ -97,18 +123,15 @@
 
     public override async Task OnDeactivatedAsync()
     {
-        _testRunning = false;
+        // TestRunning stays set until the packet in flight is settled.
+        _stopRequested = true;
         await base.OnDeactivatedAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartTest))]
     private async Task SendSinglePacket()
     {
-        ResetPacketStats();
-        // With the limit at 1 and PacketCount reset to 0, exactly one packet goes out.
-        _packetsToSend = 1;
-        
-        await SendRandomPacketAsync();
+        await RunTestAsync(1, measureRate: false);
     }
 
     private void ResetPacketStats()
@@ -123,22 +146,40 @@
         _rxPacketCountStats = 0;
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartTest))]
     private async Task SendRandomPackets()
     {
-        ResetPacketStats();
-        _packetsToSend = 50000;
-        _testRunning = true;
-        _statisticsTimer.AutoReset = true;
-        _statisticsTimer.Start();
-
-        // Each packet is awaited before the next, so only one is in flight at a time.
-        while (_testRunning && PacketCount < _packetsToSend)
-        {
-            await SendRandomPacketAsync();
-        }
-        _statisticsTimer.Stop();
-        _testRunning = false;
+        await RunTestAsync(50000, measureRate: true);
+    }
+
+    private async Task RunTestAsync(int packetsToSend, bool measureRate)
+    {
+        TestRunning = true;
+        _stopRequested = false;
+        _runNumber++;
+
+        try
+        {
+            ResetPacketStats();
+            if (measureRate)
+            {
+                _statisticsTimer.AutoReset = true;
+                _statisticsTimer.Start();
+            }
+
+            // Each packet is awaited before the next, so only one is in flight at a time.
+            while (!_stopRequested && PacketCount < packetsToSend)
+            {
+                await SendRandomPacketAsync();
+            }
+        }
+        finally
+        {
+            // Also reached when a send throws; otherwise the timer would keep ticking and both
+            // commands would stay unavailable.
+            _statisticsTimer.Stop();
+            TestRunning = false;
+        }
     }
 
     // Helper method to compare byte arrays
@@ -158,38 +199,29 @@
 
     private async Task SendRandomPacketAsync()
     {
-        // Counted before the limit check; if this overshoots the limit, the else branch undoes it
-        // and ends the run.
+        // Counted before the answer is awaited, so the packet in flight is included.
         PacketCount++;
-        if (PacketCount <= _packetsToSend)
-        {
-            const int dataSize = 506; // Size of the random data to send
-            _currentData = new byte[dataSize];
-            randomGenerator_.NextBytes(_currentData);
-            _currentData[0] = 0x00;
-            _currentData[1] = 0xFF;
-
-            (bool success, bool checkError, byte[]? rxData) result =
-                await _m50Service.TryCommunicationTestAsync(_currentData, 1000, caller:nameof(SendRandomPacketAsync));
-            // An unsuccessful call is counted as a timeout; only successful calls count as
-            // received.
-            if (!result.success)
+
+        const int dataSize = 506; // Size of the random data to send
+        _currentData = new byte[dataSize];
+        randomGenerator_.NextBytes(_currentData);
+        _currentData[0] = 0x00;
+        _currentData[1] = 0xFF;
+
+        (bool success, bool checkError, byte[]? rxData) result =
+            await _m50Service.TryCommunicationTestAsync(_currentData, 1000, caller:nameof(SendRandomPacketAsync));
+        // An unsuccessful call is counted as a timeout; only successful calls count as received.
+        if (!result.success)
+        {
+            TimeoutPacketCount++;
+        }
+        else
+        {
+            RxPacketCount++;
+            if (result.checkError != true)
             {
-                TimeoutPacketCount++;
+                ErrorPacketCount++;
             }
-            else
-            {
-                RxPacketCount++;
-                if (result.checkError != true)
-                {
-                    ErrorPacketCount++;
-                }
-            }
-        }
-        else
-        {
-            PacketCount--;
-            _testRunning = false;
         }
     }
 }
